On views based on this form, Enter and Escape act without regard to the control that has focus. Enter cannot start a new line in a multi-line text box that accepts line breaks, and with a combo box list open, Enter moves on or confirms and Escape cancels the whole view. These controls should get their keys first, including in views that override the confirm or cancel behaviour. With ShiftNext on, Shift+Enter should go back as Shift+Tab does, movement should step through fields inside nested containers, and arriving in such a multi-line box must not leave its text selected.

The form sees keys before the focused control does, and its key handler looks only at `e.KeyCode`. Enter always calls `UserConfirmed` and Escape always calls `UserCanceled`. Nothing asks whether the focused control has a use for the key. For a plain single-line field that is right, but some standard controls give Enter and Escape a meaning of their own, and the form takes the key from them.

The multi-line text box is the clearest case. Take a box with `Multiline` and `AcceptsReturn` both true, containing "first", with the caret at the end. The user presses Enter to begin a second line. At present the handler calls `UserConfirmed`: with `ShiftNext` on, focus leaves the box, and with it off the dialog closes with OK, as the header comment says. Under the new lines the handler recognises that the box keeps Enter and returns, so the box receives the key as usual, starts a second line and keeps focus.

An open combo box is the second case. Escape normally closes the list and leaves everything else alone, yet here it reaches `UserCanceled` and the user probably loses the whole dialog. Enter normally accepts the highlighted item, yet here it moves on or confirms at once. I let the combo box keep both keys while `DroppedDown` is true. One Enter then settles the list and a second one moves on, which costs an extra key press but matches how combo boxes behave elsewhere. A combo box of the `Simple` style shows its list permanently, so there is nothing to close; I exclude it explicitly so that Enter and Escape can never be trapped there.

The third gap is direction. The header says Enter moves focus like Tab, but `SelectNextControl` is always called with `true` for forward. With three text boxes A, B and C in tab order and focus in C, Shift+Enter wraps round to A today, because the modifier is never read. With the new lines it goes to B. With `ShiftNext` off the direction has no meaning, so Shift+Enter goes on confirming as plain Enter does.

The signature of `UserConfirmed` is what makes direction awkward. It is public, virtual and has no parameters, and derived views probably override it, so changing it is out of the question. A separate virtual method for going back would mean that an override of `UserConfirmed` silently stops hearing Shift+Enter. I would rather still call `UserConfirmed` and carry the direction in a private field, set from `e.Shift` just before the call and cleared in a `finally`. Reading the static `ModifierKeys` inside the method would be shorter, but it would also react to a Shift key held while some button calls `UserConfirmed` directly. With the field, any call that does not come from the key handler goes forward, as now.

All of this depends on knowing which control really has focus, and `ActiveControl` on the form does not always say. When the focused text box sits in a user control or another `ContainerControl`, the form's `ActiveControl` is that container. The present casts with `ActiveControl as TextBox` then give null, so neither the selection nor the write of the `Text` binding happens. I add a small helper that follows `ActiveControl` down through nested containers until it reaches the innermost one, and use it in the key handler and in both casts.

Movement has the same blind spot. Starting `SelectNextControl` from the container means the search continues after the container, so its remaining fields are passed over. Simply handing the innermost control to the form's own `SelectNextControl` looks tempting, but going backward from the first field of a user control, the search can meet the user control itself as the previous candidate and end up where it began. Tab avoids this by asking the innermost container first and working outward. I do the same with a short recursive method: each inner container tries without wrapping, and only the form wraps. For a flat form this comes down to the same call as today, apart from the direction.

There is a trap in combining these. After a successful move, the present code selects all the text of the `TextBox` it lands on. If that box now keeps Enter, a second Enter would replace the entire text with a line break. So on arrival in a box that keeps Enter I clear the selection rather than set it. Merely skipping `SelectAll` would not be enough, since a `TextBox` selects its own text the first time it gains focus from the keyboard. Every other text box is still selected on arrival, and that now includes one inside a nested container.

A read-only box cannot take a line break, so even with `AcceptsReturn` set it does not keep Enter, and the key goes on navigating. A multi-line box without `AcceptsReturn` also behaves as before, since its designer has not asked for the key. `RichTextBox` has no such property and takes line breaks whenever it is multi-line, so it keeps Enter unless it is read-only. In a box that keeps Enter, Shift+Enter belongs to the box too; Tab remains the way out, provided the box does not accept tabs.

The check sits in the key handler, ahead of the virtual calls, and not inside the default `UserConfirmed`. That way a view with its own confirm logic benefits too, and pressing Enter to pick a list item does not set off its save. The consequence is that such an override is not called in those cases, which is the difference being asked for. Direct calls to either method skip the check altogether.

I am not marking the key as handled after a move. Doing so would stop the focused control from receiving it, and a derived view may well have its own `KeyDown` handler on a field that relies on Enter arriving after the form has acted. The handler leaves the event arguments untouched today, and it will continue to do so.

Tests should show a form and send it keys. They should pin that Enter in an editable `AcceptsReturn` box calls no confirm, that the same box when read-only does, and that Escape cancels only once the list is closed. For movement, three boxes should show C to B on Shift+Enter and C to A on Enter, and a user control holding two boxes should be walked through in both directions. One more should arrive by Enter in a filled multi-line box and find `SelectionLength` at 0.

@@ -1,8 +1,10 @@
 /*
  * Base form that maps Enter to confirm and Escape to cancel. With ShiftNext off, Enter closes the
- * dialog with OK; with it on, Enter moves focus like Tab and selects the text of a focused
- * TextBox. When focus cannot move and exactly one visible, enabled TextBox exists, its bound Text
- * value is pushed to the data source instead.
+ * dialog with OK; with it on, Enter moves focus like Tab, Shift+Enter moves it back like
+ * Shift+Tab, and the text of a TextBox reached this way is selected unless that box keeps Enter.
+ * When focus cannot move and exactly one visible, enabled TextBox exists, its bound Text value is
+ * pushed to the data source instead. An open combo box list keeps both keys for itself, and a
+ * multi-line text box that accepts line breaks keeps Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         public bool ShiftNext { get; set; }
 
+        // True only while UserConfirmed runs for Shift+Enter.
+        private bool _moveBack;
+
         public BaseView()
         {
             KeyDown += BaseView_KeyDown;
@@ -25,8 +30,22 @@
 
         private void BaseView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (KeepsKey(GetFocusedControl(), e.KeyCode)) return;
+
             // Both handlers are virtual so derived views can replace the default behavior.
-            if (e.KeyCode == Keys.Enter) UserConfirmed();
+            if (e.KeyCode == Keys.Enter)
+            {
+                // UserConfirmed takes no arguments, so the direction travels in a field.
+                _moveBack = e.Shift;
+                try
+                {
+                    UserConfirmed();
+                }
+                finally
+                {
+                    _moveBack = false;
+                }
+            }
 
             if (e.KeyCode == Keys.Escape) UserCanceled();
 
@@ -36,8 +55,8 @@
         {
             if (ShiftNext)
             {
-                // Because wrap is true, this returns false only when no control could take focus.
-                var b = SelectNextControl(ActiveControl, true, true, true, true);
+                // Because the form itself wraps, this is false only when no control could take focus.
+                var b = MoveFocus(this, !_moveBack);
                 if (!b)
                 {
                     var c =
@@ -46,7 +65,7 @@
                     // written directly; exceptions from WriteValue are discarded.
                     if (c.Count() == 1)
                     {
-                        var tb = ActiveControl as TextBox;
+                        var tb = GetFocusedControl() as TextBox;
                         if (tb != null)
                         {
                             if (tb.DataBindings["Text"] != null)
@@ -64,8 +83,11 @@
                 }
                 else
                 {
-                    var txt = ActiveControl as TextBox;
-                    if (txt != null)
+                    var txt = GetFocusedControl() as TextBox;
+                    // In a box that keeps Enter, the next Enter would overwrite selected text.
+                    if (KeepsKey(txt, Keys.Enter))
+                        txt.DeselectAll();
+                    else if (txt != null)
                         txt.SelectAll();
                 }
             }
@@ -97,6 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the control needs the key itself, so the form must not act on it.
+        /// </summary>
+        private static bool KeepsKey(Control control, Keys key)
+        {
+            var combo = control as ComboBox;
+            if (combo != null)
+                return combo.DropDownStyle != ComboBoxStyle.Simple && combo.DroppedDown;
+
+            if (key != Keys.Enter) return false;
+
+            var rich = control as RichTextBox;
+            if (rich != null)
+                return rich.Multiline && !rich.ReadOnly;
+
+            var txt = control as TextBox;
+            return txt != null && txt.Multiline && txt.AcceptsReturn && !txt.ReadOnly;
+        }
+
+        // ActiveControl stops at a nested container, so follow it down to the innermost control.
+        private Control GetFocusedControl()
+        {
+            var focused = ActiveControl;
+            var container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused;
+        }
+
+        // Like Tab, the innermost container moves first; only the form wraps around.
+        private bool MoveFocus(ContainerControl container, bool forward)
+        {
+            var inner = container.ActiveControl as ContainerControl;
+            if (inner != null && MoveFocus(inner, forward)) return true;
+
+            return container.SelectNextControl(container.ActiveControl, forward, true, true, container == this);
+        }
+
         private IEnumerable<Control> GetControls(IEnumerable<Control> contrls)
         {
             foreach (var control in contrls)
